A parameter filter can be filled from only one vehicle at a time, and every refill throws away the pairs from the vehicle before. It also always takes every Tea2Plus node. Someone requesting parameters for a group of vehicles, or for a few node families only, has to assemble the pairs by hand.

Let the filter be filled from several vehicles at once, holding each pair once in the order first met. Let vehicle fills be limited to chosen node families, with copies keeping that limit. Filling from one vehicle without a limit must behave as today.

SetMswAndNodeFamiliesFromVehicle is the only filling method that reads a vehicle, and it has two fixed habits. It clears mswsAndFamilies before it starts, and it then adds a pair for every Tea2PlusNode in vehicle.Nodes. The first habit is deliberate, as its comment says, but it means two calls in a row never combine. The second leaves no say in which nodes count. Anyone who wants pairs for a group of vehicles, or for one or two node families, has to walk the nodes outside the filter and repeat the same MswPartnumber and NodeFamily lookups.

Take a first vehicle whose Tea2Plus nodes give ("100", 3) and ("200", 5), and a second giving ("100", 3) and ("300", 5). Today, setting from the first and then from the second leaves ("100", 3) and ("300", 5); the part number "200" is gone. Filling from both together should leave ("100", 3), ("200", 5), ("300", 5). With a limit to family 5, the same two vehicles should leave ("200", 5) and ("300", 5).

The easy route would be to stop clearing in the existing method, so that repeated calls pile up. I rule that out: callers that reuse one filter for vehicle after vehicle probably depend on the replacement, and they would silently start requesting for earlier vehicles too. A separate method, SetMswAndNodeFamiliesFromVehicles, takes the whole group and replaces the list once at its start. It keeps the meaning of "set" that the single-vehicle method already has.

Across a group, repeats are the normal case, since similar vehicles probably share part numbers, so the group method keeps each pair once. The single-vehicle method says outright that duplicates are kept, and I leave it that way: a vehicle with two nodes of "200" and family 5 still yields two pairs there, while the group method yields one even if that vehicle is alone in the group. To spot repeats I use a HashSet of value tuples built from the part number and family, because I don't want to rest on how Pair compares itself. The strings compare exactly, so part numbers that differ in case stay separate, and the order is that of first appearance.

For the family limit I considered an extra argument on each filling method. Holding it in the filter suits reuse better: it is chosen once and then applies to every later fill, from one vehicle or many. LimitVehicleNodesToFamilies replaces whatever limit was there, and calling it with no families lifts it. An empty set therefore means no limit, which is also the starting state, so existing callers of the single-vehicle method get the pairs they get today. Both fills go through one private SelectNodes, so they cannot disagree about which nodes count.

The limit concerns vehicle fills only. Setting it does not prune pairs already held, and pairs handed to a constructor or put into MswsAndFamilies directly are not checked against it. That seems the least surprising rule, because those pairs were chosen explicitly. I keep the set in a private field instead of exposing it beside MswsAndFamilies, so the public data of the class stays as it is in case something stores or inspects it.

Clone has to follow. At present it passes mswsAndFamilies to a new filter, which is enough while the list is the only state. Once a limit exists, a clone without it would take every node on its next fill, although it came from a filter limited to family 5. So Clone copies the families into the clone's own set, and changing the limit on one filter leaves the other alone. The ICloneable version simply calls this one, so it needs nothing of its own.

Some edges deserve a thought. An empty group leaves an empty list, as does a limit that matches no node. What a request does with a filter that has no pairs still has to be checked, since it might be read as "everything"; a vehicle without Tea2Plus nodes already leads to the same state today, so this is not a new kind of result. Nodes of other types remain ignored because the selection still starts from OfType.

Tests should pin the two-vehicle example with its exact order, with and without the limit to family 5. They should check that the single-vehicle method still replaces the earlier pairs and still keeps duplicates, that lifting the limit brings all families back on the next fill, and that setting a limit leaves the current pairs untouched. For Clone, one test should refill the clone under the inherited limit, then change that limit and confirm the source filter still fills as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of pairs, each an MSW part number string and a node family number, and
  * acts as a Tea2Plus parameter filter over that list. A constructor fills it, or it is rebuilt
- * from a vehicle's Tea2Plus nodes. MswsAndFamilies exposes the list as is, Clone copies it into a
- * new filter, and ToString renders it as text.
+ * from the Tea2Plus nodes of one or several vehicles, which can be limited to chosen node
+ * families. MswsAndFamilies exposes the list as is, Clone copies it and the limit into a new
+ * filter, and ToString renders the list as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 public class ParameterMswNodeFamilyFilter : ITea2PlusParameterFilter
 {
     private readonly List<Pair<string, ushort>> mswsAndFamilies = new();
+
+    // Node families taken from vehicles. Empty means that every family is taken.
+    private readonly HashSet<ushort> vehicleNodeFamilies = new();
 
     public ParameterMswNodeFamilyFilter()
     {
@@ -35,14 +39,47 @@
 
     public List<Pair<string, ushort>> MswsAndFamilies => mswsAndFamilies;
 
+    public void LimitVehicleNodesToFamilies(params ushort[] nodeFamilies)
+    {
+        // Replaces any earlier limit, and no families at all lifts it. Pairs already in the list
+        // stay; the limit applies from the next time the list is set from vehicles.
+        vehicleNodeFamilies.Clear();
+        vehicleNodeFamilies.UnionWith(nodeFamilies);
+    }
+
     public void SetMswAndNodeFamiliesFromVehicle(IVehicle vehicle)
     {
         // Clearing first makes each call replace the pairs rather than add to them.
         mswsAndFamilies.Clear();
 
-        // Only Tea2PlusNode nodes add a pair, one per node, and duplicates are kept.
-        foreach (var node in vehicle.Nodes.OfType<Tea2PlusNode>())
+        // Only the selected nodes add a pair, one per node, and duplicates are kept.
+        foreach (var node in SelectNodes(vehicle))
             mswsAndFamilies.Add(new Pair<string, ushort>(node.MswPartnumber, node.Identification.NodeName.NodeFamily));
+    }
+
+    public void SetMswAndNodeFamiliesFromVehicles(IEnumerable<IVehicle> vehicles)
+    {
+        mswsAndFamilies.Clear();
+
+        // Vehicles in a group tend to share pairs, so each pair is kept once, in the order first met.
+        var seen = new HashSet<(string, ushort)>();
+        foreach (var vehicle in vehicles)
+        {
+            foreach (var node in SelectNodes(vehicle))
+            {
+                ushort nodeFamily = node.Identification.NodeName.NodeFamily;
+                if (seen.Add((node.MswPartnumber, nodeFamily)))
+                    mswsAndFamilies.Add(new Pair<string, ushort>(node.MswPartnumber, nodeFamily));
+            }
+        }
+    }
+
+    private IEnumerable<Tea2PlusNode> SelectNodes(IVehicle vehicle)
+    {
+        // Other node types are skipped, and so are families outside the limit when one is set.
+        return vehicle.Nodes.OfType<Tea2PlusNode>()
+            .Where(node => vehicleNodeFamilies.Count == 0
+                || vehicleNodeFamilies.Contains(node.Identification.NodeName.NodeFamily));
     }
 
     object ICloneable.Clone()
@@ -52,9 +89,11 @@
 
     public ParameterMswNodeFamilyFilter Clone()
     {
-        // The clone gets its own list holding the same pairs, so changing one filter's list leaves
-        // the other's alone.
-        return new ParameterMswNodeFamilyFilter(mswsAndFamilies);
+        // The clone gets its own list holding the same pairs and its own copy of the family limit,
+        // so changing either on one filter leaves the other's alone.
+        var clone = new ParameterMswNodeFamilyFilter(mswsAndFamilies);
+        clone.vehicleNodeFamilies.UnionWith(vehicleNodeFamilies);
+        return clone;
     }
 
     public override string ToString()
